Dragging a trend label always follows the cursor in both directions, so a label that should move only sideways, or only up or down, drifts off its line with any hand wobble. Holding Shift during a drag should keep the label on one straight line from where the drag began, horizontal or vertical, whichever way it has moved further. Dragging without Shift must stay as it is.

Today the mouse-move handler subtracts the stored press offset from the cursor position, converts the result into TrendView coordinates and hands that corner straight to SetNewLocation. Both coordinates come from the cursor, so a sideways drag also picks up every pixel of vertical movement. Nothing remembers where the label stood when the press happened: the two stored offsets only say where inside the label the user pressed. Without that starting corner there is no line to hold the label to, so it has to be recorded at mouse-down alongside the offsets.

I want the lock applied in the drag handler, before SetNewLocation is called, and not inside SetNewLocation. That method is public and is probably used to place labels from code as well, where the state of the Shift key should have no influence. The refusal of corners outside the limits also stays in one place, because the locked corner goes through the same call as any other. The chart is still repainted on each move, which matters because the program draws the label text using the label's Location.

The direction is chosen by comparing the total distance from the starting corner on each axis, not the step since the last mouse event. Single steps are often one pixel and would make the choice jump about. Comparing totals works because the converted corner follows the cursor's absolute position and does not accumulate from where the label currently sits. Suppose the drag starts with the label at (120, 200) and the cursor asks for (180, 207). Now that point is passed on unchanged; with Shift held, the distances are 60 and 7, so (180, 200) is passed instead. If the cursor asks for (125, 260), the distances are 5 and 60 and the result is (120, 260). Without Shift, both points go through exactly as they do now.

A few cases need a decision. Equal distances go to the horizontal line, which also covers the moment before any movement, when the result is simply the starting corner. Reading the modifier on each move lets the user press or release Shift halfway through a drag; the label snaps to the line, or back under the cursor, on the next mouse movement. A start outside the limits can make a locked move be refused where a free one would succeed, and releasing Shift resolves that. The starting corner comes from the label's Location, the same coordinates the handler already assumes for the corner it passes on.

A test should pin down the two examples above, the tie, and the fact that a drag without Shift gives the same corner as before. It is also worth checking that a second drag measures from its own start, since the starting corner is overwritten at every mouse-down.

@@ -25,6 +25,12 @@
         /// </summary>
         private int mouseDownLocationDeltaX;
         private int mouseDownLocationDeltaY;
+
+        /// <summary>
+        /// The label's corner when the press happened. A drag with Shift held keeps either its X
+        /// or its Y.
+        /// </summary>
+        private Point dragStartLocation;
         private TrendView parent;
         private bool isLabelVisible = true;
 
@@ -97,15 +103,38 @@
                 // coordinates that SetNewLocation checks.
                 Point toLocation = parent.PointToClient(this.PointToScreen(new Point((e.Location.X - this.mouseDownLocationDeltaX), (e.Location.Y - this.mouseDownLocationDeltaY))));
 
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    toLocation = LockToDragAxis(toLocation);
+                }
+
                 SetNewLocation(toLocation);
                 // The chart is repainted even when the move was refused.
                 this.parent.LordelinChart.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Puts the location on the horizontal or vertical line through the start of the drag,
+        /// whichever direction it has moved further in. Equal distances give the horizontal line.
+        /// </summary>
+        private Point LockToDragAxis(Point location)
+        {
+            int distanceX = System.Math.Abs(location.X - dragStartLocation.X);
+            int distanceY = System.Math.Abs(location.Y - dragStartLocation.Y);
+
+            if (distanceX >= distanceY)
+            {
+                return new Point(location.X, dragStartLocation.Y);
+            }
+
+            return new Point(dragStartLocation.X, location.Y);
+        }
+
         private void TrendLabel_MouseDown(object sender, MouseEventArgs e)
         {
             mouseDown = true;
+            dragStartLocation = this.Location;
             Point screenLocation = this.PointToClient(this.Location);
             mouseDownLocationDeltaX = e.Location.X;
             mouseDownLocationDeltaY = e.Location.Y;
